A delay block only has a correct length in seconds straight after being read from XML. A block built in code, or one whose duration or unit changes later, still reports that it executes, but with a length of 0 or an outdated one, so the experiment waits the wrong time. A unit that cannot be converted has the same effect. Whenever the flags are recalculated, the length should match the current duration and unit, and an oversized duration should fail there as it does on loading. A block with an inconvertible unit should report zero seconds and not count as executed.

DurationInSeconds is assigned in one method, SetDurationInSeconds, and LoadFromXmlCore calls that method after the base load. The comment on the property says the same: the value is set only on loading, and it stays 0 for a block that never came from XML. RecalculateFlags, in contrast, copies IsActivated into IsReallyExecuted without looking at the duration at all. The two values that describe a delay are therefore refreshed at different moments, and nothing keeps them consistent.

That matters because the two values are used together. The experiment controller checks IsReallyExecuted first, then adds DurationInSeconds to the start time and subtracts the current time to get the wait. If the flag is true and the seconds are 0, the computed wait is zero or negative. The delay is then probably skipped without any error, which is a bad outcome for an experiment that relies on the pause.

Take an activated block created in code with Duration 1.5 and Unit min. Under the present lines RecalculateFlags sets IsReallyExecuted to true, while DurationInSeconds is still 0 because LoadFromXmlCore never ran. With the new lines RecalculateFlags converts first, so the same block reports true and 90 seconds.

A loaded block can go wrong in a similar way. Suppose it is read with Duration 250 and Unit ms, which gives 0.25 seconds, and it is then changed to 2 with Unit s. Today the value remains 0.25 after RecalculateFlags, and afterwards it will be 2. Duration and Unit come from the base class, so I infer that they can probably be changed after loading, but the case of a block built in code is reason enough on its own.

The third gap is the chain of unit checks, which has no final else. A unit outside ms, s, min, h and days leaves DurationInSeconds untouched. On a first load that means 0. If the same object was loaded before with 1.5 and min, it means the old 90 survives a load that should have replaced it. In both cases an activated block still claims to execute.

I considered turning DurationInSeconds into a property that is calculated on every read. It would always be current, but the TimeSpan conversions throw an OverflowException for a very large duration, and a property read in the middle of a run is a poor place for that. It would also let the length change independently of the flags. A stored value that is refreshed together with the flags gives the controller one consistent snapshot, and RecalculateFlags is the natural place because it is where IsReallyExecuted is decided.

Conversion on loading stays as well. A caller that reads DurationInSeconds right after loading, before any flags are calculated, gets the same number as now for the five handled units. An oversized value in ms, min, h or days also still fails while the XML is being read, which is the earliest point at which someone can act on it. Moving the conversion entirely into RecalculateFlags would lose both properties.

For a unit without a conversion I want an explicit result rather than an accidental one. Throwing on load is the obvious alternative, but it would make an experiment impossible to open, even when the block concerned is deactivated. Instead, the conversion reports whether it succeeded, the seconds become 0, and IsReallyExecuted requires both activation and a successful conversion. The name of the flag suits this: a delay whose length is unknown does not really execute. For a first load the wait hardly differs from today's zero-length one, but the flag no longer claims something untrue.

To do this I split the work into two private methods. TryConvertToSeconds holds the unit checks and returns false from its final else, and UpdateDurationInSeconds stores the result and passes the success value on. The arithmetic for each unit keeps its present TimeSpan call, and seconds are still taken over directly, so rounding does not change for any handled unit. I keep the comparisons as an if chain, since that form already works with TimeUnit and only the missing last branch needs attention.

One consequence needs to be accepted: RecalculateFlags can now throw an OverflowException, for example for a block built in code with a Duration of 1e9 and Unit days. The conversion runs before either flag is assigned, so the previous flags and seconds remain as they were when it throws. It also runs for deactivated blocks, because their length should be current too. I think failing there is better than reporting an executed delay of 0 seconds, and it matches what loading already does with the same value.

The comments have to follow. The property comment that names LoadFromXmlCore as the only writer becomes false, as do the file header and the remark in RecalculateFlags that execution follows activation alone. IsReallyExecuted deserves its own comment, because its meaning is now more than a copy of IsActivated. I also add the seconds to the debug output of RecalculateFlags, so that a log shows the length next to the flags derived with it.

Tests should pin down the block built in code with 1.5 min, expecting 90 and true after RecalculateFlags, and the same block deactivated, expecting 90 and false. A second case should load a block, change its duration and unit, recalculate, and expect the new length. If TimeUnit has a value outside the five handled ones, which still has to be checked, a block with that unit should give 0 and false even when it held a valid length before. Finally, loading one block per handled unit should confirm the existing results, such as 0.25 for 250 ms, and IsReallyImageAcquired should be false throughout.

@@ -1,7 +1,8 @@
 /*
  * Holds a delay block of a hardware experiment and turns its duration and time unit into seconds
- * when the block is read from XML. RecalculateFlags reports that the block executes when activated
- * and never acquires images. Its setup methods contribute no hardware settings.
+ * when the block is read from XML and again when its flags are recalculated. RecalculateFlags
+ * reports that the block executes when it is activated and its unit can be converted, and that it
+ * never acquires images. Its setup methods contribute no hardware settings.
  */
 using System;
 
@@ -17,6 +18,10 @@
 	/// <summary>
 	/// This block delays <see cref="HardwareExperimentData">HardwareExperiment</see> execution and expects a time unit and a duration.
 	/// </summary>
+	/// <remarks>
+	/// The flags and the duration in seconds form one snapshot. Call RecalculateFlags after changing
+	/// the duration, the unit or the activation of a block to bring all of them up to date.
+	/// </remarks>
 	[ExperimentBlock("DelayBlock", ExperimentBlockAttribute.ContextMode.Acquisition)]
 	public sealed class DelayBlockData : DelayBlock, IAdditionalSetupInformation
 	{
@@ -29,11 +34,15 @@
 		#region Properties
 
 		/// <summary>
-		/// Set only by LoadFromXmlCore. It stays 0 for a block that was not loaded from XML or
-		/// whose unit matches none of the handled cases.
+		/// The delay in seconds as of the last LoadFromXmlCore or RecalculateFlags. It is 0 before
+		/// the first of these calls and for a unit that cannot be converted to seconds.
 		/// </summary>
 		public double DurationInSeconds{ get; private set; }
 
+		/// <summary>
+		/// Set by RecalculateFlags. True only for an activated block whose unit can be converted, so
+		/// that DurationInSeconds is the length of the delay whenever this flag is set.
+		/// </summary>
 		public bool IsReallyExecuted{ get; private set; }
 
 		public bool IsReallyImageAcquired{ get; private set; }
@@ -44,10 +53,14 @@
 
 		public void RecalculateFlags()
 		{
-			// Execution follows activation, and a delay never produces images.
-			this.IsReallyExecuted = this.IsActivated;
+			// Duration and Unit may have been set without loading from XML, so convert them again.
+			bool isUnitConvertible = UpdateDurationInSeconds();
+
+			// A delay of unknown length cannot be executed, and a delay never produces images.
+			this.IsReallyExecuted = this.IsActivated && isUnitConvertible;
 			this.IsReallyImageAcquired = false;
 
+			Log.DebugFormat("RecalculateFlags(): DurationInSeconds: {0}", this.DurationInSeconds);
 			Log.DebugFormat("RecalculateFlags(): IsReallyExecuted: {0}", this.IsReallyExecuted);
 			Log.DebugFormat("RecalculateFlags(): IsReallyImageAcquired: {0}", this.IsReallyImageAcquired);
 		}
@@ -74,36 +87,57 @@
 		{
 			base.LoadFromXmlCore(st);
 
-			// Runs after the base load, so Duration and Unit are already read.
-			SetDurationInSeconds();
+			// Runs after the base load, so Duration and Unit are already read. Whether the unit can
+			// be converted only matters for the flags, which RecalculateFlags sets.
+			UpdateDurationInSeconds();
 		}
 
 		/// <summary>
-		/// Converts Duration to seconds for the millisecond to day units. Example: 1.5 with Minute
-		/// gives 90, and 250 with Millisecond gives 0.25.
+		/// Brings DurationInSeconds in line with the current Duration and Unit. Returns false, and
+		/// leaves DurationInSeconds at 0, when the unit cannot be converted.
 		/// </summary>
-		private void SetDurationInSeconds()
+		private bool UpdateDurationInSeconds()
+		{
+			double seconds;
+			bool isUnitConvertible = TryConvertToSeconds(out seconds);
+
+			this.DurationInSeconds = seconds;
+			return isUnitConvertible;
+		}
+
+		/// <summary>
+		/// Converts Duration to seconds for the millisecond to day units. Example: 1.5 with min
+		/// gives 90, and 250 with ms gives 0.25. Any other unit gives 0 and returns false.
+		/// </summary>
+		private bool TryConvertToSeconds(out double seconds)
 		{
 			if (this.Unit == TimeUnit.ms)
 			{
-				this.DurationInSeconds = TimeSpan.FromMilliseconds(this.Duration).TotalSeconds;
+				seconds = TimeSpan.FromMilliseconds(this.Duration).TotalSeconds;
 			}
 			else if (this.Unit == TimeUnit.s)
 			{
-				this.DurationInSeconds = this.Duration;
+				seconds = this.Duration;
 			}
 			else if (this.Unit == TimeUnit.min)
 			{
-				this.DurationInSeconds = TimeSpan.FromMinutes(this.Duration).TotalSeconds;
+				seconds = TimeSpan.FromMinutes(this.Duration).TotalSeconds;
 			}
 			else if (this.Unit == TimeUnit.h)
 			{
-				this.DurationInSeconds = TimeSpan.FromHours(this.Duration).TotalSeconds;
+				seconds = TimeSpan.FromHours(this.Duration).TotalSeconds;
 			}
 			else if (this.Unit == TimeUnit.days)
 			{
-				this.DurationInSeconds = TimeSpan.FromDays(this.Duration).TotalSeconds;
+				seconds = TimeSpan.FromDays(this.Duration).TotalSeconds;
 			}
+			else
+			{
+				seconds = 0;
+				return false;
+			}
+
+			return true;
 		}
 
 		#endregion
